The net oil vortex meter calculation gives the densitometer's pressure and temperature the same absolute uncertainty as the meter's own readings. Where the densitometer has poorer or better instruments, the user has no way to say so, and the net oil and water uncertainties rest on the wrong figures. Let the user state, separately for pressure and for temperature, how many times larger or smaller the densitometer's uncertainty is than the meter's. Left alone, the settings must give today's results. Zero means no uncertainty, and a negative entry is treated as not set. The meter's own uncertainties stay untouched.

The place that matters is the stretch of CalculateModule that fills b404's uncertainty inputs. U_Pd is given the Units and Value of b001's ExpAbsUnc, and just after the U_Td lines that follow it U_Pm is given exactly the same pair. The comment above says so plainly, and says that U_Td and U_Tm share b003's ExpAbsUnc in the same way. So the calculation assumes that the densitometer's transmitters are exactly as good as the meter's.

That assumption is at odds with the inputs the class already has. There are separate fields for densitometerPressureInput and densitometerTempInput, so the user can already say that the densitometer sits at other conditions. What the user cannot say is that it is read by other instruments. A densitometer on a side loop with a cheap gauge, next to a meter with a good transmitter, is an ordinary arrangement, and today it can only be modelled by spoiling the meter's own figure or by accepting a densitometer figure that is too small.

Numbers make it concrete. Suppose b001 yields an ExpAbsUnc of 0.5 in its own units. Under the present lines U_Pd becomes 0.5 and U_Pm becomes 0.5, whatever the user knows about the densitometer. With a pressure factor of 3, U_Pd becomes 1.5 while U_Pm stays at 0.5. Likewise, if b003 yields 0.8 and the temperature factor is 0.5, U_Td goes from 0.8 to 0.4 and U_Tm is still 0.8.

The first alternative I consider is a second pair of B001 and B003 blocks for the densitometer. It is the fullest answer, because each instrument would get its own set of specifications. But it would put two blocks of the same type into one calculation, and I would have to check how the rest of the program tells them apart on screen and in saved work. It would also mean that someone who has already tuned b001 suddenly gets an untuned block for U_Pd, so existing results would move.

The second alternative is to let the user type the absolute uncertainties directly. That raises a unit question I do not want to settle by guesswork. A pressure or temperature unit for a reading can carry an offset, as with gauge pressure or Fahrenheit, whereas an uncertainty is a difference and must not be shifted. b001 and b003 already publish ExpAbsUnc with suitable Units, so I prefer to keep taking the units from there.

A plain multiplier avoids both problems. It has no unit of its own, it keeps the source's Units, and it leaves the block structure as it is. It also matches how people tend to think about the matter: the densitometer gauge is about three times worse than the meter's. The cost is that the factor does not follow the densitometer's own pressure or temperature, since it scales a figure that b001 and b003 probably work out at the meter's conditions. I accept that, and the input descriptions say what the factor is relative to.

The default has to be 1 for both. Multiplying a floating point value by 1 gives that same value back, so a user who never touches the new inputs gets the U_Pd and U_Td of today, to the last digit. That also keeps the library's own entry for this calculation sound: it builds the class with a parameterless new M806() under the title Net Oil Vortex Meter, and neither the constructor's signature nor the title is affected.

I put the two new inputs at the end of InitInputs, after the water cut, and not beside the densitometer readings where they would read more naturally. The inputs already there keep their order that way, which is the cautious choice if anything goes by position. The names U_PdFactor and U_TdFactor follow b404's U_Pd and U_Td, so it is clear which quantity each one scales. Work saved earlier has no value for them, and then they presumably stand at the default of 1; how loading treats an input it has no value for is worth a quick check.

Out-of-range entries need a decision. Zero is meaningful: it says that the densitometer reading is taken as exact, and it is a handy way to see how much that instrument contributes to the total. A negative factor means nothing, because an absolute uncertainty cannot be below zero. If b404 squares its terms, as such a calculation probably does, the sign would vanish and -2 would quietly act as 2. I would rather ignore a negative entry and use the unscaled figure, so -2 with a source of 0.5 gives 0.5, and the description tells the user so.

The condition is written as factor.Value >= 0, with the unscaled copy in the else branch. Besides negatives, this means that a value which is not a number also falls through to the unscaled figure, since every ordered comparison with it is false. That is the behaviour I want for a setting whose absence means that the instruments are alike.

Pressure and temperature need identical treatment, so one small helper, SetScaledUncertainty, takes the target input, the source output and the factor input. It assigns Units first and Value second, which is the order the present lines use for both quantities. That order matters if setting Units on an input converts the value it holds, so I keep it and say so in the helper's comment.

The sequence within CalculateModule also stays. The two assignments remain where they are, ahead of U_Pm, and U_qv's Value remains the last thing assigned, after firstTime has been cleared. Moving the scaling after that point would leave b404 working from the unscaled figures when its last input arrives. I take it that a change to one of the new inputs triggers a recalculation as for the other user inputs, because it is created through the same AddInput call.

Several comments need to keep pace. The header says that CalculateModule copies units and values across, the constructor's note says that the b404 inputs come from the user or from other blocks, and the method summary says that most pairs take Units and Value from one source. U_Pd and U_Td now combine a block's figure with a user's factor, so each of these gets a short addition. The comment above the U_Pd lines would be plainly false if left, and is rewritten.

Tests should pin four things. With both factors at 1, U_Pd equals U_Pm and U_Td equals U_Tm, and every published output matches today's. With a pressure factor of 3, only U_Pd changes, to three times b001's ExpAbsUnc, while U_Td, U_Pm and U_Tm hold; the mirror case covers temperature. A factor of 0 gives 0, and a factor of -2 gives the unscaled value. Finally, the Units on U_Pd and U_Td should still equal those of the source after the user switches pressure or temperature units.

@@ -4,7 +4,8 @@
  * expanded absolute uncertainties; b804 yields the gross volume flow and its uncertainty; b404
  * combines all of them into mass and standard net oil and water flows. InitInputs creates the
  * user-facing inputs, and the constructor switches off the block inputs that CalculateModule
- * fills. CalculateModule copies units and values across on each run, and InitOutputs republishes
+ * fills. CalculateModule copies units and values across on each run, scaling the densitometer's
+ * pressure and temperature uncertainties by two user factors (1 by default), and InitOutputs republishes
  * the block outputs as five value, absolute and relative uncertainty groups.
  */
 using Mitevik.Pelrevo.Calculation;
@@ -39,6 +40,13 @@
         private Input densitometerTempInput;
         private Input densityInput;
         private Input waterCutInput;
+
+        /// <summary>
+        /// Ratio of the densitometer's absolute uncertainty to the meter's, one for pressure and
+        /// one for temperature. At 1 the densitometer is as good as the meter's own instruments.
+        /// </summary>
+        private Input densitometerPressureFactor;
+        private Input densitometerTempFactor;
 
         #endregion
 
@@ -94,7 +102,8 @@
             b804.GetOutput("StdFlowRate").IsActive = false;
             b804.GetOutput("MassFlowRate").IsActive = false;
             // All fourteen b404 inputs listed here are filled in CalculateModule, either from the
-            // user's inputs or from other blocks.
+            // user's inputs or from other blocks. U_Pd and U_Td combine the two: a block's
+            // uncertainty scaled by the user's densitometer factor.
             b404.GetInput("Pd").IsActive = false;
             b404.GetInput("Td").IsActive = false;
             b404.GetInput("Pm").IsActive = false;
@@ -162,6 +171,26 @@
             // straight to b404 as WCv.
             waterCutInput = AddInput("Inputs", "WC", "Water cut", 10,
                         true, new UTFactor(), FactorUnits.PerCent);
+
+            // The densitometer may be read by other instruments than the meter. These factors
+            // scale b001's and b003's absolute uncertainties for b404's U_Pd and U_Td only; U_Pm
+            // and U_Tm are never scaled. They have no unit, so the blocks' own units still apply.
+            // They come last so that the inputs above keep their order.
+            densitometerPressureFactor = AddInput("Inputs", "U_PdFactor",
+                        "Densitometer pressure uncertainty factor",
+                        1.0000, false, new UTScalar(), ScalarUnits.Scalar);
+            densitometerPressureFactor.Description =
+                        "The absolute uncertainty of the densitometer pressure divided by that of "
+                        + "the meter pressure. Use 1 for equal instruments and 0 for no "
+                        + "uncertainty; a negative value is ignored";
+
+            densitometerTempFactor = AddInput("Inputs", "U_TdFactor",
+                        "Densitometer temperature uncertainty factor",
+                        1.0000, false, new UTScalar(), ScalarUnits.Scalar);
+            densitometerTempFactor.Description =
+                        "The absolute uncertainty of the densitometer temperature divided by that "
+                        + "of the meter temperature. Use 1 for equal instruments and 0 for no "
+                        + "uncertainty; a negative value is ignored";
         }
 
         protected override void InitIntermediates()
@@ -214,7 +243,9 @@
 
         /// <summary>
         /// Copies the user's inputs into the first four blocks and b804, then wires block outputs
-        /// into b404. Most pairs set Units before Value from the same source.
+        /// into b404. Most pairs set Units before Value from the same source. The densitometer's
+        /// pressure and temperature uncertainties are also multiplied by the user's factors on
+        /// the way.
         /// </summary>
         private void CalculateModule()
         {
@@ -271,12 +302,18 @@
             b404.GetInput("WCv").Units = waterCutInput.Units;
             b404.GetInput("WCv").Value = waterCutInput.Value;
 
-            // U_Pd and U_Pm both take b001's ExpAbsUnc, and U_Td and U_Tm both take b003's.
-            b404.GetInput("U_Pd").Units = b001.GetOutput("ExpAbsUnc").Units;
-            b404.GetInput("U_Pd").Value = b001.GetOutput("ExpAbsUnc").Value;
-
-            b404.GetInput("U_Td").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b404.GetInput("U_Td").Value = b003.GetOutput("ExpAbsUnc").Value;
+            // U_Pd and U_Pm both start from b001's ExpAbsUnc, and U_Td and U_Tm both start from
+            // b003's. The densitometer pair is scaled by the user's factors; the meter pair is
+            // copied as it stands.
+            SetScaledUncertainty(
+                b404.GetInput("U_Pd"),
+                b001.GetOutput("ExpAbsUnc"),
+                densitometerPressureFactor);
+
+            SetScaledUncertainty(
+                b404.GetInput("U_Td"),
+                b003.GetOutput("ExpAbsUnc"),
+                densitometerTempFactor);
 
             b404.GetInput("U_Pm").Units = b001.GetOutput("ExpAbsUnc").Units;
             b404.GetInput("U_Pm").Value = b001.GetOutput("ExpAbsUnc").Value;
@@ -304,6 +341,29 @@
             b404.GetInput("U_qv").Value = b804.GetOutput("VolExpAbsUnc").Value;
         }
 
+        /// <summary>
+        /// Copies an absolute uncertainty into a block input, multiplied by a user factor. Units
+        /// are set before Value, as for the plain copies in CalculateModule.
+        /// </summary>
+        /// <param name="target">Block input that receives the uncertainty</param>
+        /// <param name="source">Block output that holds the unscaled uncertainty</param>
+        /// <param name="factor">User input that holds the factor</param>
+        private static void SetScaledUncertainty(Input target, Output source, Input factor)
+        {
+            target.Units = source.Units;
+
+            // An absolute uncertainty cannot be below zero, so a negative factor counts as not
+            // set and the unscaled value is used. Zero is allowed and means an exact reading.
+            if (factor.Value >= 0)
+            {
+                target.Value = source.Value * factor.Value;
+            }
+            else
+            {
+                target.Value = source.Value;
+            }
+        }
+
         #endregion
     }
 }
